The two view model tests in the plate tests spell out the same long expressions again and again: the slices of header cells, and the check that a plate is rejected. Make each test state these once, so the expected values stand out, with every existing check kept.

The ordering test asserts that there are 8 + 12 + 1 cells, then cuts the header cells out of `cells` four times: `cells.Take(8).Cast<HeaderRowModel>()` twice and `cells.Skip(8).Take(12).Cast<HeaderColumnModel>()` twice. The rejection test writes the same `Assert.Throws<ArgumentException>` around `new PlateViewModel(..., PlateType.PlateDataMap)` three times, with only the samples differing. In both, the part that matters, the expected header or the bad position, is buried in repeated text, and a change to one slice could easily miss its twin.

I name the two slices `rowHeaders` and `columnHeaders`, and give the rejection test a local function that takes the samples. Each slice is taken just before its own checks, so a wrong cell type among the columns still surfaces only after the row checks have run. I turn the slices into lists so that both assertions read the same cells. A theory with inline data would suit the rejection cases poorly, because the samples are model objects and not constants. The local function stays inside the one test that uses it, and its parameter is a `List<PlateCellModel>`, the type `tooMany` already has, so the constructor should accept it as it does today.

For a correct plate, the first slice gives headers A to H and the second gives 1 to 12, before and after. For the sample at (0, 4), the present line expects an `ArgumentException` from the lambda that builds both the cell and the view model; the new line expects the same exception type from the view model alone.

That last point is the one real difference. In the duplicate-position and row 0 cases the cells are now built before the assertion starts, as the 97 cells already are. If a cell constructor itself threw, the test would now fail instead of passing by accident, which fits a test about what the view model rejects. The models probably accept row 0, since the column headers report a `GridRow` of 0, but running the test has to confirm it. No new test is needed; the same three rejections and all header checks remain.

@@ -31,12 +31,14 @@
         // Eight row headers (A–H) and twelve column headers (1–12) for a 96-well plate, plus the
         // one sample, give 21 cells.
         Assert.Equal(8 + 12 + 1, cells.Count);
-        Assert.Equal(["A", "B", "C", "D", "E", "F", "G", "H"], cells.Take(8).Cast<HeaderRowModel>().Select(h => h.Header));
+        var rowHeaders = cells.Take(8).Cast<HeaderRowModel>().ToList();
+        Assert.Equal(["A", "B", "C", "D", "E", "F", "G", "H"], rowHeaders.Select(h => h.Header));
         // Row headers sit in grid column 0, and column headers sit in grid row 0 and carry the
         // view model's plate type.
-        Assert.All(cells.Take(8).Cast<HeaderRowModel>(), h => Assert.Equal(0, h.GridColumn));
-        Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), cells.Skip(8).Take(12).Cast<HeaderColumnModel>().Select(h => h.Header));
-        Assert.All(cells.Skip(8).Take(12).Cast<HeaderColumnModel>(), h => Assert.Equal((0, PlateType.PlateLayoutMap), (h.GridRow, h.PlateType)));
+        Assert.All(rowHeaders, h => Assert.Equal(0, h.GridColumn));
+        var columnHeaders = cells.Skip(8).Take(12).Cast<HeaderColumnModel>().ToList();
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), columnHeaders.Select(h => h.Header));
+        Assert.All(columnHeaders, h => Assert.Equal((0, PlateType.PlateLayoutMap), (h.GridRow, h.PlateType)));
         Assert.Same(sample, cells.Last());
     }
 
@@ -47,11 +49,14 @@
         // beyond the 8 × 12 wells.
         var tooMany = Enumerable.Range(0, 97).Select(i => (PlateCellModel)new TransparentWellModel(i / 12 + 1, i % 12 + 1)).ToList();
 
-        Assert.Throws<ArgumentException>(() => new PlateViewModel(tooMany, PlateType.PlateDataMap));
+        AssertRejected(tooMany);
         // Two cells at the same position (1, 1) must also be rejected.
-        Assert.Throws<ArgumentException>(() => new PlateViewModel([new TransparentWellModel(1, 1), new PlateLayoutNotUsedWellModel(1, 1)], PlateType.PlateDataMap));
+        AssertRejected([new TransparentWellModel(1, 1), new PlateLayoutNotUsedWellModel(1, 1)]);
         // Row 0 is where the column headers sit, so a sample placed there is rejected.
-        Assert.Throws<ArgumentException>(() => new PlateViewModel([new TransparentWellModel(0, 4)], PlateType.PlateDataMap));
+        AssertRejected([new TransparentWellModel(0, 4)]);
+
+        static void AssertRejected(List<PlateCellModel> samples) =>
+            Assert.Throws<ArgumentException>(() => new PlateViewModel(samples, PlateType.PlateDataMap));
     }
 
     [Fact]
